The building popup can only be dismissed by touching elsewhere on the UI. With a mouse, as in the editor or a desktop build, clicking outside the popup does nothing and it stays open. A left click should dismiss it exactly as a touch does.

`Update` only looks at `Input.touchCount` and the phase of the first touch. When that touch is `TouchPhase.Began`, it passes the touch position to `CloseWindow`. `CloseWindow` casts a ray against the popup's own layers, then against the other UI layers, and broadcasts the close. Without a touch device, `touchCount` is 0 every frame, so `CloseWindow` never runs. Outside a guide, the only ways left to close the popup are a button inside it, the decoration timeout, or the building or scene camera going missing.

I will keep the touch path as it is. When there is no touch, a left mouse button press that frame (`Input.GetMouseButtonDown(0)`) passes `Input.mousePosition` to the same `CloseWindow`. All the existing rules then apply unchanged to clicks:
- the opening and guide checks,
- the hit on the popup's own layers that keeps it open,
- the XOR mask for the other UI layers.

I considered a separate mouse handler, but that would duplicate the raycast logic. Routing through `CloseWindow` avoids that. `Input.mousePosition` is already a `Vector3`, which is the parameter type, so no conversion is needed.

On devices, Unity can simulate mouse events from touches by default. To avoid handling one press twice, the mouse branch is an `else if` that runs only when `touchCount` is 0. In the frame a touch begins, the touch branch handles it, and the mouse check is skipped. The `m_cur_camera` null guard stays in front of both paths, so clicks before the first `view_open` are ignored, just like touches. I am restructuring `Update` into an early return so both branches share that guard. I will also extend the header comment, which currently describes only touches.

Two examples show the difference. In the editor, a click on an empty part of the main UI while a normal building's popup is open currently leaves the popup up. After the change, the second raycast hits, and the `action_close` broadcast fires. A click on one of the popup's own buttons hits the first raycast under both old and new code, so the popup stays open. A test should pin three things:
- a click while `m_window_opening` is true is ignored;
- a click on the popup's layers does not close it;
- on a touch device, one touch produces at most one `CloseWindow` call.

@@ -5,7 +5,8 @@
  * SetStatusInfo, then reveals them in timed steps via Invoke. After DelayCloseMask sets
  * m_window_opened, LateUpdate keeps the popup pinned over the building's scale_root. It syncs the
  * UI camera zoom to the scene camera. A touch that starts elsewhere on the UI closes it through a
- * broadcast, unless opening or a guide is running.
+ * broadcast, unless opening or a guide is running. When there is no touch, a left mouse click
+ * does the same, so the popup can also be dismissed in the editor and on desktop.
  */
 using UnityEngine;
 using System.Collections;
@@ -771,7 +772,12 @@
     //触摸事件
     private void Update()
     {
-        if (m_cur_camera != null && Input.touchCount > 0)
+        if (m_cur_camera == null)
+        {
+            return;
+        }
+
+        if (Input.touchCount > 0)
         {
             // Only the first touch is checked, and only in the frame it begins.
             TouchPhase touch_phase = Input.GetTouch(0).phase;
@@ -780,6 +786,12 @@
             {
                 CloseWindow(Input.GetTouch(0).position);
             }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            // Mouse clicks are only checked when no touch is present, so a simulated mouse press
+            // from a touch is not handled twice.
+            CloseWindow(Input.mousePosition);
         }
     }
 
